Clicking a TransparentButtonDropDown opens its menu, but handlers attached to its Click event never run. The event can be subscribed to without any warning, so code that relies on it silently does nothing. It also means a form cannot fill the menu at the moment of the click.

Click should be raised on every click, before the menu appears, so that entries added by a handler are in the menu the user sees. The menu should stay closed if it has no entries once the handlers have run, or if a handler has disposed, hidden or disabled the button.

The cause is in OnClick. The override calls btnDropDownButton.ShowDropDown() and nothing else, and its own comment admits that base.OnClick is not called. In WinForms the Click event is raised by the base OnClick, so an override that skips it cuts off every subscriber. The public event is still there and accepts handlers, which makes the failure silent: the code compiles, the menu opens, and the handler never runs.

The direct repair is to call base.OnClick(e), and the real decision is whether it goes before or after ShowDropDown(). I put it before. The class offers Items so that callers can fill the menu, and a Click handler is a natural place to do that when the entries depend on current state. If the menu opened first, a handler would be changing a menu that is already on screen. Passing the same e through also means that handlers get the arguments OnClick received.

I considered adding a separate event for callers that want to prepare the menu. That would leave Click as broken as it is now and give callers two similar events, one of which never fires. Raising the inherited event fixes the existing contract and needs no new public member.

Running caller code before the menu opens creates a situation that does not exist today: the button may have changed by the time the handlers return. A handler can close the form, which disposes the button, or it can hide or disable it. Opening a menu from a disposed control is likely to throw, and opening one from a hidden or disabled button makes no sense to the user. So the state has to be tested after base.OnClick(e) returns, not before. I put that test in a small private method, CanOpenMenu, which looks at disposal first so that neither the other properties nor Items are consulted on a disposed button.

The same method requires Items.Count to be greater than zero. Today ShowDropDown() is called even when there is nothing to show. Once Click works, a button without entries is simply a button with a Click handler, and it should not try to open an empty menu as well. Because the count is read after the handlers have run, a menu that starts empty and is filled during the click still opens.

Take a button with an empty Items and a handler that adds two entries. Under the present code the handler never runs, so Items.Count stays 0 and ShowDropDown() is called on an empty menu. With the new order the handler runs, the count becomes 2, and the menu opens with both entries. Now take a button with three entries and a handler that disposes it. At present the handler is ignored and the menu opens. Afterwards the handler runs, IsDisposed is true, and ShowDropDown() is not called. A button with three entries and no handler opens its menu in both cases.

Existing callers need one check. PickListItemButton holds one of these controls as btnOptions, and any Click handler attached to it or to another instance would start running. That is the intended result, but such a handler may have been dead code for a long time, so it is worth reading before release. I also still have to confirm that the OnClick inherited from TransparentButton does nothing surprising beyond raising the event.

Tests should pin down the order by having a handler add an entry and checking that it is present when the menu opens. They should also cover one Click per click, a menu left empty, and handlers that dispose, hide or disable the button. The header comment needs to describe the new order too, and the remark in OnClick about subscribers never being raised has to go, because it becomes false.

@@ -1,6 +1,8 @@
 /*
  * A TransparentButton that hosts a Telerik drop-down button and opens its menu when clicked.
- * Callers fill the menu through Items.
+ * Callers fill the menu through Items, either up front or from a Click handler.
+ * Click is raised first and the menu opens afterwards, unless the menu has no entries
+ * or a handler has disposed, hidden or disabled the button.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,15 @@
             InitializeComponent();
         }
 
+        // A Click handler may still change these entries; the menu opens only after it returns.
         public Telerik.WinControls.RadItemOwnerCollection Items => btnDropDownButton.Items;
 
         protected override void OnClick(EventArgs e) {
-            // base.OnClick is not called, so Click subscribers are never raised.
-            btnDropDownButton.ShowDropDown();
+            // Click goes first, so that a handler can fill Items before the menu shows.
+            base.OnClick(e);
+            if (CanOpenMenu()) {
+                btnDropDownButton.ShowDropDown();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -30,6 +36,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Only meaningful after the Click handlers have run, because they may change
+        // the state of the button as well as the entries of the menu.
+        private bool CanOpenMenu() {
+            // A handler may have closed the form that holds this button.
+            if (IsDisposed || Disposing) {
+                return false;
+            }
+            if (!Visible || !Enabled) {
+                return false;
+            }
+            // Without entries this is a plain button and Click is all there is to do.
+            return Items.Count > 0;
         }
 
         private void InitializeComponent() {
